Opening the edit dialog on a pass presence that is still running gives it a temporary end time. If saving then fails for any reason other than the presence being already authorized, that made-up end stays and the running presence looks finished. It must survive only a successful save, and the failure itself must still surface.

A person without edit rights also leaves behind a dialog window that is never shown or closed, and the delete and authorize refusals hold a database context open while their message waits. Both should stop. Message texts and change notifications stay as they are.

I start from the edit path, because it has the real defect. InternalShowEditDialog remembers Interval.To in originalTo, and if the presence is open it writes DateTime.Now into Interval.To so that the dialog has a closed interval to show. From then on the object on screen carries a value nobody entered, and the method is responsible for taking it back unless a save makes it real.

Today that happens in three separate assignments: one in the catch for PresenceAlreadyAuthorizedException, one in the else for a cancelled dialog, and one in the else for missing rights. Each is correct for its own case. What is missing is every exit nobody wrote an assignment for. If vm.Save() throws anything else, or the EditPresenceDialogVM constructor or ShowDialog throws, the method leaves with the temporary end still in place.

A concrete case makes this plain. Take an open presence whose Interval.To holds some value T, edited at 14:05, with Save failing because the database connection drops. Under the present lines To becomes 14:05, the exception passes the typed catch, and To remains 14:05. With the new flow To also becomes 14:05 for the dialog, but the finally block sees that saved is still false and writes T back while the exception travels on. The caller gets the same exception and the presence is again what it was.

This matters beyond the one method, since the object outlives it. The dashboard, for instance, hands existing presence objects to PersonDayPassPresence through PersonPresence, so a wrong end probably stays in the displayed day until something reloads it. Whether IsOpen is derived from Interval.To I would have to check; if it is, the leftover would even stop the presence from counting as open on the next attempt.

I considered adding a general catch that restores and rethrows. It would cover Save, but it would be a fourth copy of the same assignment and the next exit would need a fifth. A try/finally with one saved flag states the rule directly: put the old end back unless the save went through. I set the flag straight after Save, before anything else can fail, so an error in the change callback later does not revert an interval that has been stored.

The typed catch stays tight around vm.Save(). Widening it to the whole block would be shorter, but it would also turn a PresenceAlreadyAuthorizedException from the constructor or the dialog into a message, and today such an exception propagates. I have no reason to change that, so the nested try is worth its few lines.

The second weakness in the same method is the order of construction. The EditPresenceDialog is created first and CanEdit is asked afterwards. A WPF window registers itself in Application.Windows when it is constructed and leaves that collection when it is closed. For someone without rights the window is neither shown nor closed, so each refused attempt leaves one more behind. With the default shutdown mode, which waits for the last window, that can keep the process alive after the main window is gone.

So for a person whose CanEdit is false, two attempts today give two refusal messages and two stray windows. In the new order the model is built first, CanEdit is asked, and the method returns before any window exists; two attempts give two messages and no windows. The model does not take the window as an argument, so building it first costs nothing.

The third point is where messages are shown. In DeleteThisPresence the already-authorized message appears inside the using block of the database context, and in authorize the missing-rights message does as well. MessageBox.Show blocks until the person reacts, so the context lives as long as someone leaves the box on the screen. The work with the database is over by then and the context should be released first.

These three points share a cause: each action mixes doing the work with telling the person about it. I therefore split them. TryEdit, TryDelete and TryAuthorize do the work and return a ChangeOutcome, and ReportOutcome turns that into either the callback or a message. By the time anything is reported, the finally block has run and the using block has disposed its context. Simply moving the message boxes with local flags would work too, but it would need a different flag in each method and would keep the duplicated already-authorized text.

The outcomes are few. Changed invokes PassPresenceAddedOrChanged, Cancelled does nothing, AlreadyAuthorized shows the text that edit and delete already share, and Calculated is the refusal for a presence without a start authentication. MissingRights needs a parameter, because edit, delete and authorize each have their own wording and I want all three kept exactly. The enum and the helpers are private, so nothing is added to what other code can call.

The order of checks has to survive the split. Delete still tests startauthentication before CanByEditedBy, so a calculated presence gives the calculated message even to somebody without rights. In the delete catch, an exception that is not the already-authorized refusal is still rethrown with a bare throw, which keeps its stack trace. In authorize the permission query still precedes TestAndAuthorizePresences on the same context, and an exception there propagates as before with no callback.

One limit I accept: only Interval.To is put back. If the dialog model writes other fields of the presence before Save fails, they are not restored, and they are not restored on cancel today either. Whether the model does so needs checking in its own code, and the right place to solve it would probably be there. The comment about originalTo has to change, since it lists the cases that undo the end and the list is now every exit but one. The header comment should also say that the outcome is reported after the work is finished.

A test should pin down the end time first: an open presence, a Save that throws an unrelated exception, then Interval.To equal to its earlier value and the same exception reaching the caller. Next to it belong the cancelled dialog, the missing rights and the already authorized case, all with To restored and no callback, and the successful save with To kept and exactly one callback. The dialog and MessageBox are created directly, so these probably have to be manual checks or wait for a seam. For the stray window, comparing the count of Application.Windows before and after a refused edit is enough.

@@ -1,8 +1,8 @@
 /*
  * Handles one day's pass presence of a person: editing, ending, deleting and authorizing it. Edit
- * and end both go through InternalShowEditDialog, and end asks for the end time to be filled. A
- * successful change invokes PassPresenceAddedOrChanged, while a refusal shows a message and skips
- * it.
+ * and end both go through InternalShowEditDialog, and end asks for the end time to be filled. Each
+ * action first finishes its work and then reports the outcome: a successful change invokes
+ * PassPresenceAddedOrChanged, while a refusal shows a message and skips it.
  */
 using Csbehere.Modules.MonthOverview;
 using MilaLio.Data;
@@ -17,6 +17,9 @@
 {
 	public class PersonDayPassPresence : PersonDayPresence
 	{
+		// Calculated stands for a presence without a start authentication, which cannot be deleted.
+		private enum ChangeOutcome { Changed, Cancelled, MissingRights, AlreadyAuthorized, Calculated }
+
 		public PersonDayPassPresence(Interval day) : base(day)
 		{
 		}
@@ -29,40 +32,66 @@
 
 		public WeakAction PassPresenceAddedOrChanged { get; set; }
 
+		// Called only after the action has released its database context and restored the interval,
+		// because a message box blocks until the user closes it.
+		private void ReportOutcome(ChangeOutcome outcome, string missingRightsText)
+		{
+			switch (outcome)
+			{
+				case ChangeOutcome.Changed:
+					PassPresenceAddedOrChanged?.Invoke();
+					break;
+				case ChangeOutcome.MissingRights:
+					MessageBox.Show(missingRightsText);
+					break;
+				case ChangeOutcome.AlreadyAuthorized:
+					MessageBox.Show("Požadovaná úprava by pozměnila už autorizovanou prezenci.", "Úprava zamítnuta");
+					break;
+				case ChangeOutcome.Calculated:
+					MessageBox.Show("Vybraná prezence je vypočtená, nelze ji tedy smazat.");
+					break;
+			}
+		}
+
 		private void InternalShowEditDialog(bool fillEnd)
 		{
-			EditPresenceDialog window1 = new EditPresenceDialog();
+			ReportOutcome(TryEdit(fillEnd), "Chybí oprávnění k úpravě prezence.");
+		}
+
+		private ChangeOutcome TryEdit(bool fillEnd)
+		{
 			// An open presence gets DateTime.Now as a temporary end so the dialog shows a closed
-			// interval. originalTo undoes this on cancel, on missing rights or on an already
-			// authorized presence, while a successful save keeps the changed interval.
+			// interval. originalTo undoes this on every way out, exceptions included, and only a
+			// successful save keeps the changed interval.
 			var originalTo = PersonPresence.Interval.To;
-			if (PersonPresence.IsOpen)
-				PersonPresence.Interval.To = DateTime.Now;
-			EditPresenceDialogVM vm = new EditPresenceDialogVM(PersonPresence, fillEnd);
-			window1.DataContext = vm;
-			if (vm.CanEdit)
+			var saved = false;
+			try
 			{
-				if (window1.ShowDialog() == true)
+				if (PersonPresence.IsOpen)
+					PersonPresence.Interval.To = DateTime.Now;
+				EditPresenceDialogVM vm = new EditPresenceDialogVM(PersonPresence, fillEnd);
+				if (!vm.CanEdit)
+					return ChangeOutcome.MissingRights;
+				// Created only when it will be shown; WPF keeps track of a window until it is closed.
+				EditPresenceDialog window1 = new EditPresenceDialog();
+				window1.DataContext = vm;
+				if (window1.ShowDialog() != true)
+					return ChangeOutcome.Cancelled;
+				try
 				{
-					try
-					{
-						vm.Save();
-					}
-					catch (PresenceAlreadyAuthorizedException)
-					{
-						PersonPresence.Interval.To = originalTo;
-						MessageBox.Show("Požadovaná úprava by pozměnila už autorizovanou prezenci.", "Úprava zamítnuta");
-						return;
-					}
-					PassPresenceAddedOrChanged?.Invoke();
+					vm.Save();
 				}
-				else
+				catch (PresenceAlreadyAuthorizedException)
+				{
+					return ChangeOutcome.AlreadyAuthorized;
+				}
+				saved = true;
+				return ChangeOutcome.Changed;
+			}
+			finally
+			{
+				if (!saved)
 					PersonPresence.Interval.To = originalTo;
-			}
-			else
-			{
-				PersonPresence.Interval.To = originalTo;
-				MessageBox.Show("Chybí oprávnění k úpravě prezence.");
 			}
 		}
 
@@ -73,19 +102,20 @@
 
 		protected override void DeleteThisPresence()
 		{
+			ReportOutcome(TryDelete(), "Chybí oprávnění ke smazání prezence.");
+		}
+
+		private ChangeOutcome TryDelete()
+		{
 			// The delete call finds the presence by its start authentication id, so a presence
 			// without one cannot be deleted.
 			if (PersonPresence.Presence.startauthentication == null)
 			{
 				//prázdné prezence nelze smazat
-				MessageBox.Show("Vybraná prezence je vypočtená, nelze ji tedy smazat.");
-				return;
+				return ChangeOutcome.Calculated;
 			}
 			if (!PersonPresence.CanByEditedBy(App.LoggedPersonId))
-			{
-				MessageBox.Show("Chybí oprávnění ke smazání prezence.");
-				return;
-			}
+				return ChangeOutcome.MissingRights;
 
 			using (var db = new JalnoTro.CsbehereDbContext())
 			{
@@ -98,14 +128,11 @@
 					// Only the already-authorized refusal becomes a message; any other database
 					// error is rethrown and the callback is skipped.
 					if (PresenceAlreadyAuthorizedException.IsExceptionAlreadyAuthorizedException(ex))
-					{
-						MessageBox.Show("Požadovaná úprava by pozměnila už autorizovanou prezenci.", "Úprava zamítnuta");
-						return;
-					}
+						return ChangeOutcome.AlreadyAuthorized;
 					else throw;
 				}
 			}
-			PassPresenceAddedOrChanged?.Invoke();
+			return ChangeOutcome.Changed;
 		}
 
 
@@ -118,18 +145,20 @@
 
 		protected override void authorize()
 		{
+			ReportOutcome(TryAuthorize(), "Nemáte oprávnění pro autorizaci prezence.");
+		}
+
+		private ChangeOutcome TryAuthorize()
+		{
 			using (var db = new JalnoTro.CsbehereDbContext())
 			{
 				if (!db.CanPersonChangePassPresenceOfOtherPerson(App.LoggedPersonId, _personID))
-				{
-					MessageBox.Show("Nemáte oprávnění pro autorizaci prezence.");
-					return;
-				}
+					return ChangeOutcome.MissingRights;
 				// Authorizes the work time change ids of this presence with an empty vacation id
 				// list, the reverse of the block presence case.
 				db.TestAndAuthorizePresences(PersonPresence.GetWorkTimeChangesToAuthorize().Select(wtc => wtc.worktimechangeid).ToArray(), new int[0] { }, App.LoggedPersonId);
 			}
-			PassPresenceAddedOrChanged?.Invoke();
+			return ChangeOutcome.Changed;
 		}
 
 		public override bool IsAuthorizable => PersonPresence.IsPassPresenceAuthorizable();
